Emoticon replacement in message text is purely textual: any run of characters that equals an emoticon's text becomes a picture, even in the middle of a word, a file path or an address. With ":/" defined, "C:/temp" gets a picture in it and can no longer be read or copied correctly.

Let the owner of an emoticon list ask for only free-standing emoticons to be replaced: those bounded by the ends of the text, whitespace or markup tags, with sentence punctuation (. , ! ?) also allowed directly after. This must be off by default, so existing results stay as they are.

The scan in ReplaceStringEmoticonsWithImages decides on a replacement with a single test: an ordinal comparison of the emoticon text against the result at position i. If the characters are equal, the text is cut out and an img tag goes in. Nothing looks at what stands on either side, so the code cannot tell a smiley someone typed from the same characters occurring inside something else.

Emoticon texts are short and made mostly of punctuation, which is also what paths, addresses, times and code snippets are made of. Take a set that defines ":/" and the message "open C:/temp". At index 6 the comparison succeeds, and the output is "open C", an img tag, then "temp". The reader loses two characters that mattered, and copying the path out of the conversation no longer works.

What is missing is a check on the neighbours of a match. I want the character before it to be absent, whitespace or '>', and the character after it to be absent, whitespace, '<' or one of . , ! ?. The angle brackets are there because the method emits HTML, so its input probably carries markup already, and an emoticon right after a line break tag or right before a closing tag is free-standing to the reader. The punctuation is allowed only on the trailing side, since people end sentences with a smiley and then a full stop, but seldom put a comma directly in front of one.

A looser rule would reject only letters and digits as neighbours. It handles "C:/temp" because of the 'C', but it would still put a picture into "../:/" or similar strings of symbols. Listing what is acceptable is easier to explain than listing what is not, and where it errs it leaves the typed text alone, which is the harmless direction.

The stricter rule has a price: "Great:)" stays as text, because 't' stands directly before the colon. Many people type that way and get a picture today. That is why this has to be a choice and not a new fixed behaviour. A boolean property on the list, StandaloneOnly, fits better than a second parameter on the method, since it is a preference about how a list is applied and not something that varies from message to message. A bool field starts as false, so a list nobody configures behaves as now.

The emoticon picker builds its own list and works only with the Emoticons collection, so the new property does not touch it. One consequence is worth knowing: a text picked there and placed directly against a word will stay text wherever the option is switched on. That follows from the rule and is the same as typing it.

The check belongs in the same condition as the comparison, after it. Equality is tested first, so the neighbours are examined only for real matches, and a successful comparison also guarantees that the match ends within the text, which makes the index arithmetic in the helper safe. With the property off, the condition short-circuits before the helper is called and reduces to the comparison alone.

Placing it there has a useful effect on overlapping texts. Suppose ":)" comes before ":))" in the list and the message is ":))". Today the first match wins at index 0, giving a tag followed by a stray ")". With the option on, ":)" is refused because ")" follows it, the loops carry on, and ":))" matches up to the end of the text, so the whole string becomes one picture. The existing comment says an earlier, shorter string can shadow a longer one. That remains true by default but is no longer the full story, so the comment has to say what the option changes.

The neighbours are read from result, which already contains the tags inserted so far. That is fine, because an inserted tag ends in '>', which counts as a boundary like any other tag. Emoticons typed back to back, such as ":):)", stay text with the option on: the first is followed by ':' and the second is preceded by ')'. I accept that as part of "free-standing" and do not add a special case for runs. An emoticon after a character entity stays text too, because ';' is not a boundary.

Tests should pin both settings. With the property untouched, "open C:/temp", "Great:)" and ":))" must give what they give now. With it on, the first two come back unchanged, "Hi :)!" still gets its picture at index 3 with the exclamation mark kept after it, a message consisting only of ":)" is replaced, and so is one enclosed directly by tags. The ":))" case deserves its own test with the shorter text first in the list, since it depends on the search continuing after a refusal.

@@ -13,6 +13,12 @@
         private List<Emoticon> emoticonList;
         private MailComposer emoticonsMail;
         private string emoticonsMailId;
+        private bool standaloneOnly;
+
+        /// <summary>
+        /// Punctuation that may directly follow a free-standing emoticon
+        /// </summary>
+        private const string trailingPunctuation = ".,!?";
         #endregion
 
         #region public properties
@@ -22,6 +28,17 @@
         public List<Emoticon> Emoticons
         {
             get { return emoticonList; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether only free-standing emoticons are replaced with images.
+        /// When false (the default), emoticon texts are replaced wherever they occur, even
+        /// inside words, paths and addresses.
+        /// </summary>
+        public bool StandaloneOnly
+        {
+            get { return standaloneOnly; }
+            set { standaloneOnly = value; }
         }
         #endregion
 
@@ -76,6 +93,34 @@
 
         #region private members
         /// <summary>
+        /// Checks whether a part of a text is free-standing, i.e. not attached to a word or symbol
+        /// </summary>
+        /// <param name="text">Text containing the part</param>
+        /// <param name="start">Index of the first character of the part</param>
+        /// <param name="length">Length of the part</param>
+        private static bool IsStandalone(string text, int start, int length)
+        {
+            if (start > 0)
+            {
+                // '>' closes a markup tag, so whatever follows it starts afresh
+                char before = text[start - 1];
+                if (!Char.IsWhiteSpace(before) && before != '>')
+                    return false;
+            }
+
+            int end = start + length;
+            if (end < text.Length)
+            {
+                // '<' opens a markup tag
+                char after = text[end];
+                if (!Char.IsWhiteSpace(after) && after != '<' && trailingPunctuation.IndexOf(after) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Reads the emoticon definitions from the resource
         /// </summary>
         /// <param name="resourcetype"></param>
@@ -148,6 +193,12 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Replaces the emoticon texts in a string with links to the emoticon images.
+        /// Emoticons attached to other text are left alone if StandaloneOnly is set.
+        /// </summary>
+        /// <param name="orig">Text to search for emoticons</param>
+        /// <returns>The text with img elements in place of the emoticons</returns>
         public string ReplaceStringEmoticonsWithImages(string orig)
         {
             string result = orig;
@@ -168,8 +219,10 @@
                         {
                             // At most one representation is replaced per position: the first
                             // emoticon in list order whose text matches there wins, so an earlier,
-                            // shorter string can shadow a longer one.
-                            if (String.CompareOrdinal (result, i, emotstr, 0, emotstr.Length) == 0)
+                            // shorter string can shadow a longer one. With StandaloneOnly set, a
+                            // match attached to other text is passed over and the search goes on.
+                            if (String.CompareOrdinal (result, i, emotstr, 0, emotstr.Length) == 0 &&
+                                (!standaloneOnly || IsStandalone(result, i, emotstr.Length)))
                             {
                                 string rep = String.Format("<img src=\"msg://{0}/cid:{1}\">", emoticonsMailId, Convert.ToBase64String(Encoding.ASCII.GetBytes(emot.StringRepresentations[0])));
                                 result = result.Substring(0, i) +
